FeedbackMessageView can only be wrapped around a Java object that already exists. Managed code cannot create the view with a context, either in code or from a managed subclass. The class holds a cached id for the native (Context, AttributeSet) constructor and imports Android.Content, but nothing reaches that constructor. Please add public construction that mirrors the native view's context-and-attributes constructor, plus a context-only form. Construction should also work when the caller is a managed subclass, so the view can be built and extended from C# like any other Android widget.

Right now the only constructor on FeedbackMessageView is the protected one taking an IntPtr javaReference and a JniHandleOwnership. It passes both straight to the LinearLayout base. The runtime uses that constructor when it finds a Java instance that has no managed peer yet, for example inside n_SetFeedbackMessage or n_SetIndex through GetObject. No managed code can start the opposite direction. A call like new FeedbackMessageView(context, null) does not compile today, so the view only comes into being when Java creates it.

The class already points at the missing piece. It declares a static id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ next to the method ids, and nothing reads or assigns it. The using for Android.Content is also present and nothing in the class uses it. The native class clearly has a (Context, AttributeSet) constructor, which is what an Android view needs for layout inflation, and the binding was meant to expose it. The gap is real: declaring the id and importing Context do nothing until a constructor uses them.

I will add a public constructor with the signature (Context context, IAttributeSet attrs). Its Register attribute names ".ctor" with the JNI signature "(Landroid/content/Context;Landroid/util/AttributeSet;)V". IAttributeSet lives in Android.Util, so that namespace needs its own using next to the other Android ones. The constructor chains to base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) so the base does no work of its own. It returns early when Handle is already non-zero, which covers a managed subclass that Java activates and whose peer is already set up.

The body has to handle two cases. When GetType() is exactly FeedbackMessageView, the Java class to instantiate is net/hockeyapp/android/views/FeedbackMessageView itself. The class is registered with DoNotGenerateAcw = true, so no generated callable wrapper sits in between. In that case I look up "<init>" on class_ref once, keep it in id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, and call JNIEnv.StartCreateInstance with the class and constructor id. I pass the result to SetHandle with TransferLocalRef and finish with JNIEnv.FinishCreateInstance. This is the same lazy-lookup pattern that SetFeedbackMessage and SetIndex use for their method ids, so the cached field finally does what its name says.

When the runtime type is a managed subclass, instantiating the base Java class would be wrong, because that Java object would never call back into the subclass's overrides. For that case I use the overloads of StartCreateInstance and FinishCreateInstance that take the managed Type and the signature string. The runtime then resolves the subclass's own Java wrapper class. This mirrors the split the file already makes in SetFeedbackMessage and SetIndex, which call CallVoidMethod on the exact type and CallNonvirtualVoidMethod otherwise.

I considered exposing only the two-argument constructor. In code, though, Android views are usually created with just a context, and passing a null AttributeSet to the native constructor is the normal Android convention for "no XML attributes". So I add a second public constructor (Context context) that forwards to this(context, null). It adds no new JNI signature and relies only on the constructor the native class is known to have. I do not invent a native (Context) constructor, because nothing here suggests one exists. Binding a signature the Java class may lack would fail at GetMethodID time.

The arguments are packed as a two-element JValue array from context and attrs. Both are Java-backed objects, so the JValue constructors that take Java objects apply. A null attrs becomes a null reference on the Java side, which is exactly the intended meaning. I do not add a null check on context. The native view decides what a null context means, and the rest of this class does not guard its arguments either. The try with an empty finally matches the shape of the two existing method wrappers, and keeping it leaves a natural place for cleanup if argument conversion ever needs it.

Here is what changes in practice. Take code that wants to show a message row programmatically: var view = new FeedbackMessageView(activity); view.SetIndex(2);. Today the first statement fails to compile, because no accessible constructor takes a Context. With the change, the first statement runs the (Context, AttributeSet) path with attrs null and leaves a non-zero Handle on a new native view. SetIndex(2) then resolves id_setIndex_I and calls CallVoidMethod on that handle with 2, exactly as the existing code already does for a Java-created instance.

Now take a managed subclass, class CompactMessageView : FeedbackMessageView, whose constructor calls base(context, attrs). Today it cannot be written at all without the protected handle constructor and some other way of getting a Java object. With the change, GetType() differs from typeof(FeedbackMessageView), so instantiation goes through the Type-based StartCreateInstance. The resulting Java object belongs to the subclass's wrapper class, and calls into setIndex from Java come back to the subclass's SetIndex override through n_SetIndex_I.

The protected handle constructor stays exactly as it is. The runtime still needs it for peers found through GetObject, and subclasses may rely on it. No existing member is renamed or changes behaviour. The file header comment says nothing about construction, so I extend it with a sentence saying the class can now also create the native view from a context. Otherwise the description of the class's purpose would go stale. The comment inside class_ref stays true: the constructor path reuses class_ref like the method wrappers do.

There is one subtle point. The Handle != IntPtr.Zero check must come before any JNI work. Otherwise a subclass that Java activates could allocate a second native object and discard the first. Returning early keeps a single native object per managed instance. The id cache is written only on the exact-type path. The subclass path never touches it, because it uses the signature string instead.

A test should construct the view with an activity context and check that Handle is non-zero. It should then call SetIndex and SetFeedbackMessage on it without error. A second case should construct a small managed subclass through base(context, null) and check that its Java class is the subclass's wrapper rather than net/hockeyapp/android/views/FeedbackMessageView. A third check should confirm that the context-only constructor behaves like passing null attributes, and that constructing twice reuses the cached constructor id.

@@ -3,12 +3,15 @@
  * for its setFeedbackMessage and setIndex methods. Handler methods lazily build delegates around
  * the static n_ callbacks. Those callbacks find the managed wrapper for the Java this pointer and
  * forward the message or index to the managed method. The class handle and delegates are static
- * and shared by all instances.
+ * and shared by all instances. Public constructors create the native view from a context (and
+ * optional attribute set), so the view can be built and subclassed from managed code as well as
+ * wrapped when Java creates it.
  */
 using System;
 using Java.Interop;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 
 namespace HockeyApp.Views
 {
@@ -24,6 +27,46 @@
 
 		protected FeedbackMessageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Creates the native view with no XML attributes.
+		/// </summary>
+		public FeedbackMessageView(Context context) : this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the native view through its (Context, AttributeSet) constructor. A managed subclass
+		/// is instantiated through its own Java wrapper so that overrides are reached from Java.
+		/// </summary>
+		[global::Android.Runtime.Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		public FeedbackMessageView(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// A peer activated from Java already owns a handle; creating another object would orphan it.
+			if (Handle != IntPtr.Zero)
+				return;
+			try
+			{
+				JValue[] __args = new JValue[] { new JValue(context), new JValue(attrs) };
+				if (GetType() != typeof(FeedbackMessageView))
+				{
+					SetHandle(
+						JNIEnv.StartCreateInstance(GetType(), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args),
+						JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance(Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args);
+					return;
+				}
+				if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
+				SetHandle(
+					JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args),
+					JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args);
+			}
+			finally
+			{
+			}
 		}
 
 		internal static IntPtr class_ref
